The ripple fluid in each epoch is all or nothing: it stays empty until every picket set in the epoch passes, then jumps to full. The gauge already shows how close the player is, for example 0.75 when 3 of 4 sets pass, but the fluid gives no such hint. An epoch should be able to fill its ripples in proportion to the sets that pass. This should be an opt-in setting per epoch, so existing scenes keep their current all-or-nothing behaviour. An epoch with no picket sets must never end up with an invalid fluid level.

The ripple levels are driven by the parameterless SetMeter. It loops over the cached RippleShader components and writes 1f when epochState is true and 0f otherwise. CheckEpoch recounts totalCorrectPickets, works out epochState, and calls EvaluatePercentageOfCorrectPickets to compute percentPicketsCorrect and feed it to the gauge. Only then does it call SetMeter. So the fraction is already known by the time the ripples are set, but SetMeter ignores it and looks only at the boolean.

The fix is not hard because the data is already in hand. What is missing is a way for an epoch to choose partial fill, and a single place that decides the level. I want a public boolean on the component, off by default, so it shows in the inspector next to soundsOn and the existing scenes behave exactly as they do today. Only someone who ticks it gets proportional fluid.

SetMeter(bool) is also an option the code suggests, with the choice made at each call site. I reject it because SetMeterBasedOnFluidLevel(true) and CheckEpoch both go through the parameterless SetMeter, and MasterPicketController probably reaches the ripples only through SetMeterBasedOnFluidLevel. Putting the mode choice inside the parameterless path covers both callers at once. Nothing outside this class needs to change. SetMeterBasedOnFluidLevel keeps its signature, false still forces the ripples empty, and true still means "show what this epoch has earned". That now means the fraction when the option is on, so its doc comment and the comment in CheckEpoch about ripples following epochState both have to be updated.

I will factor the level decision into a small private helper that returns a float. SetMeter then writes that one value into every ripple instead of branching inside the loop. With the option off, the helper returns epochState ? 1f : 0f, the same mapping the loop does today. With the option on, it returns percentPicketsCorrect, clamped with Mathf.Clamp01. The clamp is there because percentPicketsCorrect is a public serialized field, so the inspector can hold any value before the first check, and a shader level outside 0..1 makes no sense. SetMeter(bool) stays as it is, because it is the explicit override and should ignore both epochState and the new option.

Zero picket sets is the edge case that matters. EvaluatePercentageOfCorrectPickets divides 0 by 0 in floats, which gives NaN, and Clamp01 would not reliably turn that into something sensible. In that case the loop never runs, so state stays true and epochState becomes true. The helper will check totalPickets == 0 and fall back to the epochState mapping, which fills the ripples, the same as the non-proportional mode. The gauge still receives NaN as it does today. That path is not part of this request, so I leave it alone.

Awake needs a small change. It calls the parameterless SetMeter at startup and relies on epochState being false so that every ripple starts empty. With the option on, that call would use whatever percentPicketsCorrect holds from serialization, and nothing has been checked yet at that point. So Awake will call SetMeter(false) instead. In the default mode this writes the same 0f as before, and in proportional mode it guarantees the same empty start. The comment there will say the ripples start empty in either mode.

Take an epoch with four picket sets where three pass. Today CheckEpoch sets epochState false and percentPicketsCorrect to 0.75. The gauge gets 0.75 and every ripple gets 0f. With proportionalFluid on, the gauge still gets 0.75 and every ripple also gets 0.75. With it off, the ripples get 0f exactly as now. When all four pass, the fraction is 1 and epochState is true, so both modes give 1f.

Take the same epoch with none passing and the option on. The fraction is 0, so the ripples show 0f, matching today. Now suppose MasterPicketController calls SetMeterBasedOnFluidLevel(false). The ripples are forced to 0f whatever the mode, because that path goes through SetMeter(bool). If it then calls SetMeterBasedOnFluidLevel(true), the ripples go back to the last computed fraction. If true is passed before any CheckEpoch has run, proportional mode shows the clamped serialized value. That is probably never hit, since the master controller presumably checks first, but it is worth keeping in mind.

A test should pin down several things. With the option off, ripple levels after CheckEpoch are exactly 0 or 1 and follow the return value. With it on, they equal totalCorrectPickets / totalPickets. An epoch with no picket sets gets full ripples, not NaN. SetMeterBasedOnFluidLevel(false) always empties the ripples, and Awake leaves them at 0 in both modes.

The change stays inside this class. It adds one inspector field and one private helper, reworks the body of the parameterless SetMeter, changes one call in Awake, and corrects two comments. The public members, including epochState, percentPicketsCorrect, CheckEpoch's return value and the gauge call, keep their current meaning.

@@ -16,6 +16,9 @@
     private int totalPickets;
     private int totalCorrectPickets;
     public bool soundsOn = true;
+    // When true the ripples fill to the fraction of picket sets that pass instead of
+    // jumping between empty and full on the whole epoch state.
+    public bool proportionalFluid = false;
 	
 	void Awake ()
 	{		                
@@ -25,8 +28,8 @@
         epochState = false;
 
         ripples = GetComponentsInChildren<RippleShader>();
-        // At this point epochState is false, so every ripple starts empty.
-        SetMeter();
+        // Nothing has been checked yet, so every ripple starts empty in either fill mode.
+        SetMeter(false);
 
         gauge = GetComponentInChildren<GaugeAnimationController>();
 	}
@@ -64,8 +67,8 @@
         
         EvaluatePercentageOfCorrectPickets();
 
-        // The ripples follow epochState here. MasterPicketController may then override them
-        // through SetMeterBasedOnFluidLevel.
+        // The ripples follow epochState here, or the fraction correct when proportionalFluid
+        // is set. MasterPicketController may then override them through SetMeterBasedOnFluidLevel.
         SetMeter();
 
         // Useful for summing the total state for all epochs and all branches
@@ -82,7 +85,7 @@
 
     /// <summary>
     /// false forces the ripples empty. true does not force them full; it falls back to the current
-    /// epochState.
+    /// epochState, or to the fraction of passing picket sets when proportionalFluid is set.
     /// </summary>
     public void SetMeterBasedOnFluidLevel(bool fluid)
     {
@@ -95,18 +98,32 @@
 
     private void SetMeter()
     {
+        float level = CurrentFluidLevel();
+
         for (int i = 0; i < ripples.Length; i++)
         {
-            if (epochState)
-            {
-                ripples[i].level = 1f;
-            }
+            ripples[i].level = level;
+        }
+    }
 
-            else
-            {
-                ripples[i].level = 0f;
-            }
+    /// <summary>
+    /// The level the ripples should show for the last check: 1 or 0 from epochState, or the
+    /// fraction of passing picket sets when proportionalFluid is set.
+    /// </summary>
+    private float CurrentFluidLevel()
+    {
+        if (!proportionalFluid)
+        {
+            return epochState ? 1f : 0f;
         }
+
+        // With no picket sets the fraction is NaN, so fall back to the epoch state.
+        if (totalPickets == 0)
+        {
+            return epochState ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(percentPicketsCorrect);
     }
 
     /// <summary>
